The input wrapper can only answer "is any of these held or pressed?". Nothing checks a combination, such as a shortcut that needs two keys together or a move that needs two buttons at once. Callers have to mix the any-style helpers by hand. That is easy to get wrong, and it usually depends on which button is pressed first. I want helpers for buttons, keys and mouse buttons that report whether all given inputs are held, and whether a combination is completed this frame. An empty list must never count as a match. The existing any-style helpers must behave exactly as they do now.

Every query helper in this wrapper (ButtonHeld, ButtonDown, KeyHeld, KeyDown, MouseButtonHeld, MouseButtonDown and their Up siblings) takes a params array and reduces it with Any. The whole vocabulary of the class is "one of these". That is right for aliases, where Jump might be bound to two button names, but it cannot express "these together". A caller who wants a chord has no helper for it.

Take a save shortcut as an example: LeftControl plus S. Today the obvious call is KeyDown ( KeyCode.LeftControl, KeyCode.S ). It returns true whenever either key goes down, so pressing S on its own fires it, and so does pressing Control on its own. The workaround is KeyHeld ( KeyCode.LeftControl ) && KeyDown ( KeyCode.S ). That expression depends on the order of presses. If the player holds S first and then presses Control, no frame has S going down while Control is held, so the shortcut never fires. The same problem applies to two-button moves on a gamepad and to mouse chords such as left plus right.

So the gap comes from the class itself. It reduces with Any and nothing else, and getting All right takes care around empty lists and around which frame counts as "the press". Both of those belong in the wrapper, not in every caller.

I plan two shapes for each of the three input families. The first is an all-held query: every given input is held this frame. The second is a combination-down query: every given input is held, and at least one of them went down this frame. The second is what a shortcut actually needs. Unity reports a key, button or mouse button as held on the same frame that it reports it as pressed. On the frame the last member of the chord goes down, the all-held check is true and the any-down check is true. On every later frame, while the chord is still held, nothing goes down, so the check is false. The combination therefore fires exactly once, whatever order the keys were pressed in.

In the Control+S example with the new KeyComboDown ( KeyCode.LeftControl, KeyCode.S ): holding Control and then pressing S gives true on S's press frame. Holding S and then pressing Control gives true on Control's press frame. Pressing S alone gives false, because Control is not held. Holding both for ten frames gives true once and false for the next nine, because neither key goes down again. Pressing both in the same frame gives true once, since both are held and both went down.

I also considered an extra flag on the existing methods, such as a boolean that switches Any to All. I'm rejecting it for two reasons. These methods take params arrays, so a leading boolean would change how every current call site reads. The char and string KeyDown overloads also make overload resolution around KeyDown crowded already. Separate, clearly named methods leave every current call untouched and make the intent readable at the call site.

The empty-array case needs an explicit decision. Enumerable.All returns true for an empty sequence. A bare buttonNames.All ( UnityEngine.Input.GetButton ) would therefore report that the empty chord is always held. That is nonsense, and it could fire actions every frame if a caller builds the list from configuration that happens to be empty. The existing any-style helpers return false for an empty list, as the comment on ButtonHeld says, so the new all-held helpers guard with a Length > 0 check and return false too. The combination helpers inherit that: the all-held part is false, so the whole result is false. Their any-down part would also be false for an empty list, so the two guards agree.

A null array passed explicitly still throws, as it does for the existing helpers. The exception type differs slightly: reading Length on null raises a null reference error, while Any raises an argument error. That is the same kind of misuse with the same outcome, a throw, so I keep the comment saying it throws and don't add guards the rest of the class doesn't have.

The combination helpers build on the two queries that already exist in the file. For buttons, that means AllButtonsHeld ( buttonNames ) && ButtonDown ( buttonNames ), and likewise for keys and mouse buttons. Passing the array straight through to the params overload works without rewrapping. Reusing ButtonDown, KeyDown and MouseButtonDown keeps one definition of "pressed this frame" in the class. The && short-circuit skips the down check on frames where the chord isn't fully held, which is the common case.

For keys, the new methods take params KeyCode[] only. KeyDown already has char and regex overloads that read inputString. A chord of characters doesn't fit that model, because inputString holds typed characters for the frame and carries no notion of being held. So the key combination stays with KeyCode, where held and down are both well defined. The new names don't collide with any existing overload, so none of the current KeyDown calls can resolve differently.

I'm not adding combination variants for Up. "The chord was released" is ambiguous: it could mean the first member was lifted or the last one was. A shortcut doesn't need it, and adding it would mean choosing semantics nobody has asked for. I'm also leaving axes out. AnyAxis works on analog values with a positive-only rule, and a chord of axes is a different feature.

Each new method goes directly after the existing method it mirrors. The all-held query sits after the Held helper and the combination query after the Down helper, for buttons, keys and mouse buttons. That gives six insertion points. A reader who finds KeyHeld sees AllKeysHeld right below it. The doc comments follow the class's pattern of summary, returns and param, and each all-held method carries a short comment on why the empty list is rejected. The existing methods and their comments stay unchanged, because their behaviour doesn't change.

Tests need a fake input source, since UnityEngine.Input is static. They should pin down several things. An empty list gives false for both all-held and combination queries. A single-element list makes the all-held query equal to the Held helper and the combination query equal to the Down helper. A two-key chord fires on the last press regardless of order. It does not fire on later held frames, and it fires once when both keys go down in the same frame. The existing any-style helpers still return true when only one of the given inputs is active.

@@ -20,6 +20,18 @@
 		}
 
 		/// <summary>
+		/// Determines if every one of multiple buttons is held, such as a chord of buttons.
+		/// </summary>
+		/// <returns><c>true</c>, if all of the given buttons are held, <c>false</c> otherwise.</returns>
+		/// <param name="buttonNames">A series of button names.</param>
+		public static bool AllButtonsHeld( params string[] buttonNames )
+		{
+			// All returns true for an empty list, so an empty list is rejected explicitly.
+			// A null array passed explicitly throws.
+			return buttonNames.Length > 0 && buttonNames.All ( UnityEngine.Input.GetButton );
+		}
+
+		/// <summary>
 		/// Determines if one of the given buttons has been pressed in the latest frame
 		/// </summary>
 		/// <returns><c>true</c>, if one of the given buttons is pressed, <c>false</c> otherwise.</returns>
@@ -27,6 +39,19 @@
 		public static bool ButtonDown( params string[] buttonNames )
 		{
 			return buttonNames.Any ( UnityEngine.Input.GetButtonDown );
+		}
+
+		/// <summary>
+		/// Determines if a combination of buttons is completed in the latest frame: every given
+		/// button is held and at least one of them has been pressed in the latest frame.
+		/// </summary>
+		/// <returns><c>true</c>, if the combination was completed this frame, <c>false</c> otherwise.</returns>
+		/// <param name="buttonNames">A series of button names.</param>
+		public static bool ButtonComboDown( params string[] buttonNames )
+		{
+			// Buttons report held on the frame they are pressed, so the combination fires once,
+			// on the frame its last button goes down, whatever order they were pressed in.
+			return AllButtonsHeld ( buttonNames ) && ButtonDown ( buttonNames );
 		}
 
 		/// <summary>
@@ -82,6 +107,17 @@
 		}
 
 		/// <summary>
+		/// Determines if every one of a series of keys is held in this frame.
+		/// </summary>
+		/// <returns><c>true</c>, if all of the given keys are held, <c>false</c> otherwise.</returns>
+		/// <param name="keys">A series of KeyCodes.</param>
+		public static bool AllKeysHeld( params KeyCode[] keys )
+		{
+			// All returns true for an empty list, so an empty list is rejected explicitly.
+			return keys.Length > 0 && keys.All ( UnityEngine.Input.GetKey );
+		}
+
+		/// <summary>
 		/// Determines if a series of keys is pressed in this frame.
 		/// </summary>
 		/// <returns><c>true</c>, if any of the given keys are pressed, <c>false</c> otherwise.</returns>
@@ -89,6 +125,19 @@
 		public static bool KeyDown( params KeyCode[] keys )
 		{
 			return keys.Any ( UnityEngine.Input.GetKeyDown );
+		}
+
+		/// <summary>
+		/// Determines if a key combination, such as a shortcut, is completed in this frame: every
+		/// given key is held and at least one of them has been pressed in this frame.
+		/// </summary>
+		/// <returns><c>true</c>, if the combination was completed this frame, <c>false</c> otherwise.</returns>
+		/// <param name="keys">A series of KeyCodes.</param>
+		public static bool KeyComboDown( params KeyCode[] keys )
+		{
+			// Keys report held on the frame they are pressed, so the combination fires once,
+			// on the frame its last key goes down, whatever order they were pressed in.
+			return AllKeysHeld ( keys ) && KeyDown ( keys );
 		}
 
 		/// <summary>
@@ -139,6 +188,17 @@
 		}
 
 		/// <summary>
+		/// Determines if every one of a series of mouse buttons is held.
+		/// </summary>
+		/// <returns><c>true</c>, if all of the given mouse buttons are held, <c>false</c> otherwise.</returns>
+		/// <param name="mouseButtons">A series of ints representing mouse button numbers.</param>
+		public static bool AllMouseButtonsHeld( params int[] mouseButtons )
+		{
+			// All returns true for an empty list, so an empty list is rejected explicitly.
+			return mouseButtons.Length > 0 && mouseButtons.All ( UnityEngine.Input.GetMouseButton );
+		}
+
+		/// <summary>
 		/// Determine sif any of a series of mouse buttons are pressed.
 		/// </summary>
 		/// <returns><c>true</c>, if any of the given mouse buttons have been pressed, <c>false</c> otherwise.</returns>
@@ -146,6 +206,19 @@
 		public static bool MouseButtonDown( params int[] mouseButtons )
 		{
 			return mouseButtons.Any ( UnityEngine.Input.GetMouseButtonDown );
+		}
+
+		/// <summary>
+		/// Determines if a combination of mouse buttons is completed in this frame: every given
+		/// mouse button is held and at least one of them has been pressed in this frame.
+		/// </summary>
+		/// <returns><c>true</c>, if the combination was completed this frame, <c>false</c> otherwise.</returns>
+		/// <param name="mouseButtons">A series of ints representing mouse button numbers.</param>
+		public static bool MouseButtonComboDown( params int[] mouseButtons )
+		{
+			// Mouse buttons report held on the frame they are pressed, so the combination fires
+			// once, on the frame its last button goes down.
+			return AllMouseButtonsHeld ( mouseButtons ) && MouseButtonDown ( mouseButtons );
 		}
 
 		/// <summary>
